A simulation object stores where it is drawn on the flowsheet and how large it is, but it cannot say whether it collides with another object. Code that places or checks objects has to work that out from the raw numbers each time.

We want to ask one object whether it overlaps another, with a minimum spacing that the caller chooses. Touching edges are fine at zero spacing. Only objects of the same scenario can collide, never an object with itself, and objects without a size never count. The stored data must stay as it is.

SimulationObject carries PositionLeft, PositionTop, Height and Width as plain double properties, and nothing on the entity relates them to each other. The four numbers describe a rectangle, yet the class has no behaviour that treats them as one. Any code that wants to know whether two objects collide has to read eight values and get four comparisons right, including the decision about edges that only touch. That rule belongs beside the numbers it interprets.

I am adding one public method, Overlaps, which takes the other object and a margin. Two rectangles collide when their spans cross both horizontally and vertically, so the same one-dimensional test is needed twice. I put that test in a small private static helper, SpansOverlap, so the horizontal and vertical checks cannot drift apart. The margin goes into the same comparisons, which means a layout that wants breathing room between objects needs no second algorithm. I make it a required argument so that each caller states the spacing it wants.

The comparisons are strict. Take one object at left 100 with width 50 and another at left 140 with width 50, both at top 20 with height 30 and in the same scenario. Today the entity only hands back those numbers. With the method and a margin of 0, 100 is less than 190 and 140 is less than 150, and the vertical spans coincide, so the answer is true. Move the second object to left 150 and the test 150 less than 150 fails, so the answer is false: the edges touch, but nothing is covered. Ask again with a margin of 10 and the limit becomes 160, so the same pair is reported as too close. At left 160 the gap is exactly the requested 10 and the pair passes.

Size needs its own check. Width and Height are non-nullable doubles, so an object that never had a size assigned in code holds 0 for both. The span test alone gets that case wrong: a zero-sized object at left 110 and top 30 lies inside the first rectangle above, and all four comparisons hold. An object with no area covers nothing, so I require both dimensions to be greater than zero on both sides before comparing spans. The private HasDrawnArea expresses that, and it excludes negative sizes too, which would otherwise turn the arithmetic around.

Coordinates only mean something within one drawing. ScenarioId is the natural key for that, and callers already fetch simulation objects by it. Two objects from different scenarios can share the same position without any conflict, so the method returns false for them. ScenarioId can also be absent, and two missing values would compare as equal; I therefore insist on HasValue, because two objects without a scenario are not known to share a flowsheet. ProjectId could be a further criterion, but a project probably holds several scenarios, so matching on it would be too broad.

A typical caller will loop over the objects of a scenario and test each one against the rest, which sooner or later tests an object against itself. I return false there through Equals rather than a bare reference comparison. The class derives from Entity<Guid>, and ABP's entity equality goes by Id for saved rows, so two loaded copies of one row are recognised as the same object as well. Two distinct new objects that have not been saved yet should still be compared as separate ones.

I considered exposing the right and bottom edges as properties and leaving the comparison to callers. That would leave the strictness, size and scenario rules scattered, which is the actual problem. It would also add public properties to a mapped entity, where I would have to keep them out of the table and watch for them turning up in serialised output. Methods avoid both concerns: the schema is unaffected and every existing property keeps its type and accessors. The price is that a database query probably cannot translate Overlaps, so the objects have to be loaded first, and I say so in its summary.

The comments need to follow. The remark about the flowsheet drawing currently sits on SimulationObjectId, which is an identifier and not a coordinate. I keep the part about the simulation there and describe the left and top edges on PositionLeft and PositionTop themselves. The ScenarioId and class summaries each gain a line about the collision rule. I take top to grow downwards, as the names suggest, though the span test works the same in either direction as long as Height extends from PositionTop towards larger values.

Tests should pin the crossing, touching and spaced pairs from the example above, and check that swapping the two objects gives the same answer. They should also cover rectangles that cross on one axis only, a zero-sized object inside another, differing scenarios, missing scenarios, and an object compared with itself. Positions are doubles, so a gap that equals the margin only after rounding may fall on either side; tests at the boundary should use whole numbers.

@@ -12,6 +12,7 @@
     [Table("SimulationObject")]
     /// <summary>
     /// SimulationObject class for representing the entity of node types.
+    /// Also tells whether two objects collide on the flowsheet drawing.
     /// </summary>
     public class SimulationObject : Entity<Guid>, IMayHaveTenant
     {
@@ -50,7 +51,7 @@
         public virtual string NodeType { get; set; }
 
         /// <summary>
-        /// Gets or sets the scenario Id.
+        /// Gets or sets the scenario Id. Only objects of the same scenario can overlap.
         /// <summary>
         public virtual Guid? ScenarioId { get; set; }
 
@@ -61,14 +62,20 @@
         public Scenario Scenario { get; set; }
 
         /// <summary>
-        /// Where the object sits in the simulation and on the flowsheet drawing.
+        /// Where the object sits in the simulation.
         /// </summary>
         public virtual Guid SimulationObjectId { get; set; }
 
         public virtual string Type { get; set; }
 
+        /// <summary>
+        /// Gets or sets the left edge of the object on the flowsheet drawing.
+        /// </summary>
         public virtual double PositionLeft { get; set; }
 
+        /// <summary>
+        /// Gets or sets the top edge of the object on the flowsheet drawing.
+        /// </summary>
         public virtual double PositionTop { get; set; }
 
         public virtual double Height { get; set; }
@@ -76,5 +83,43 @@
         public virtual double Width { get; set; }
 
         public virtual Guid? ProjectId { get; set; }
+
+        /// <summary>
+        /// Tells whether this object and another one of the same scenario are closer than the
+        /// given margin on the flowsheet drawing. With a margin of 0, touching edges do not
+        /// overlap. Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        public bool Overlaps(SimulationObject other, double margin)
+        {
+            if (Equals(other) || !ScenarioId.HasValue || ScenarioId != other.ScenarioId)
+            {
+                return false;
+            }
+
+            if (!HasDrawnArea() || !other.HasDrawnArea())
+            {
+                return false;
+            }
+
+            return SpansOverlap(PositionLeft, Width, other.PositionLeft, other.Width, margin)
+                && SpansOverlap(PositionTop, Height, other.PositionTop, other.Height, margin);
+        }
+
+        /// <summary>
+        /// An object without a size covers nothing on the drawing.
+        /// </summary>
+        private bool HasDrawnArea()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Compares two spans along one axis of the drawing.
+        /// </summary>
+        private static bool SpansOverlap(double start, double length, double otherStart, double otherLength, double margin)
+        {
+            return start < otherStart + otherLength + margin
+                && otherStart < start + length + margin;
+        }
     }
 }
